When MirrorUsagePoints is set through an object initializer or a with expression, a CSIPSelmelixAssignment keeps the caller's own list, so later changes to that list silently alter the assignment. The assignment should keep the contents it was given, so that its value stays stable.

MirrorUsagePoints is an auto-property with a plain init accessor, so whatever list is assigned is stored by reference. IReadOnlyList only promises that the holder cannot write through that interface; it says nothing about the caller who still has the List behind it. Equality and hashing work element by element, as the comment in the XML constructor says, so a mutated source list changes what an assignment equals and hashes to after it has been built.

Take a List holding one configuration, assigned with new CSIPSelmelixAssignment(id) { MirrorUsagePoints = list }, followed by list.Add of a second one. At present the assignment reports a Count of 2, because it is the same list. With the snapshot taken in the accessor it still reports 1. A null value gives null both before and after, so an absent list does not turn into an empty one, and an empty list stays empty.

I want the copy in the init accessor, because every assignment to the property passes through it, including with expressions. Asking callers to convert their lists first would leave the gap open to anyone who forgets. A value that is already an ImmutableArray of IMirrorUsagePointConfiguration is stored as it is, since it cannot change and copying it only costs time. The aggregator controller builds its assignments through a constructor call and keeps them in an immutable dictionary, so it needs no change.

The XML constructor also assigns through the property, so a parsed list that is not already an immutable array gets copied once. That makes its comment about storing the list as returned untrue, and the wording has to follow. The order of the elements is preserved. What a caller can notice is that the property no longer hands back the same mutable instance that was assigned, and its runtime type may differ; whether anything relies on that still has to be checked. A test should mutate the source list after an initializer and after a with expression and compare contents and hash code, and also cover null and an immutable array passed straight in.

@@ -41,8 +41,9 @@
         internal CSIPSelmelixAssignment(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
             DeviceId = xmlElement.GetGuidFromElement("deviceId", defaultPrefix, nsmgr);
-            // The parsed list is stored as returned. Equality and hashing then compare it element
-            // by element, so the order of elements in the document matters.
+            // The property keeps the parsed list as an immutable array in document order. Equality
+            // and hashing then compare it element by element, so the order of elements in the
+            // document matters.
             MirrorUsagePoints = xmlElement.TryGetMirrorUsagePointConfigurationArrayFromElement("mirrorUsagePoints", defaultPrefix, nsmgr);
         }
 
@@ -123,7 +124,21 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("mirrorUsagePoints")]
         [XmlElement("mirrorUsagePoints")]
-        public IReadOnlyList<IMirrorUsagePointConfiguration>? MirrorUsagePoints { get; init; }
+        public IReadOnlyList<IMirrorUsagePointConfiguration>? MirrorUsagePoints
+        {
+            get => _mirrorUsagePoints;
+            init
+            {
+                // Object initializers and "with" expressions may pass a list the caller can still
+                // change, so anything that is not already immutable is snapshotted. Null stays null.
+                if (value is null or ImmutableArray<IMirrorUsagePointConfiguration>)
+                    _mirrorUsagePoints = value;
+                else
+                    _mirrorUsagePoints = value.ToImmutableArray();
+            }
+        }
+
+        private readonly IReadOnlyList<IMirrorUsagePointConfiguration>? _mirrorUsagePoints;
 
         /// <summary>
         /// This replaces the record's generated equality. Since the type is sealed,
